Several save tests prove less than their comments claim. After erasing slot 2, the profile is reloaded into the same array that Erase just worked on, so the check could pass from memory even if nothing reached the file. After EraseAll, only the ids and one slot's quests are checked, not that every slot is blank. The test for a missing save file never confirms that the file is really absent. The key-map test does not check the other six actions or what the file held before the remap. These cases should pin down what is actually on disk.

The first test states its own method near the top: a fresh four-slot array before loading proves that the slots come back from the file and not from memory. That is done before the first reload. It is not done before the reload that follows Erase(2). At that point SaveLoad.savedGames still holds the array that LoadGames filled just before. Erase most likely blanks slot 2 in that same array before it writes. The later check that slot 2 reads "New Profile" with id 2 and isCreated false could therefore pass from the in-memory slot, even if Erase never wrote the file. This is the real gap, and it runs against the method the test sets out for itself.

The fix for that step is to apply the test's own rule again. Before LoadGames I assign a fresh GameData[4], so whatever slot 2 holds afterwards must come from savedGames.gd. While I am there I also check what the erase should leave alone. Slot 0 should still come back with id 0, slot 1 should still be null, and slot 2 should have no completed quests, because Ana's entry of quest 2 must not survive the erase. Slot 0 is a good witness. Its only route back into a fresh array is the file, which shows that Erase wrote the whole set of slots and not only the erased one.

Here is the example with values. With the present lines, say Erase(2) changed the array but did not save. LoadGames then either finds the old file or leaves the slots alone. In the first case slot 2 reads back as "Ana", and the test does catch that. The silent case is a LoadGames that keeps the memory slots when nothing new is read. With the fresh array, a missing write shows up at once. Slot 2 reads "Ana" with completedQuests [2], or it is null, and either way the tuple check fails.

After EraseAll, the test already loads into a fresh array. It checks that the ids are 0 to 3, but it checks that completedQuests is empty only for slot 2. The comment claims that every slot is rewritten blank. Slot 0 is the interesting one, since CreateAndSave(0) created it at the start of the test. I replace the single Assert.Empty with an Assert.All over the four slots. It requires savedName "New Profile", isCreated false and an empty completedQuests for each slot. The name and flag follow what the Erase(2) check already establishes for a blank profile, so I am not assuming a new default. Under the old lines, a slot 0 that stayed created would pass. Under the new ones, its isCreated true would fail.

The second test sets slot 1 to a kept profile and calls LoadGames, expecting the slot to survive because no file exists. It only checks that the file is absent after the failing CreateAndSave(4). If an earlier step ever left savedGames.gd in persistentData, the first half of the test would be testing something else without anyone noticing. I bind the path once to a local, assert it is absent before LoadGames, and assert it again after. That also shows that LoadGames writes no file of its own. After the IndexOutOfRangeException I also check that slot 1 still holds the kept object. A throw at index 4 should leave the four slots in memory as they were. Checking that the exception leaves the array intact is part of what "is not saved" means.

I avoid asserting on GameData.current after the failed CreateAndSave(4). Whether it moves before the throw depends on the order inside CreateAndSave, and that order still has to be checked. Asserting either way would pin down a detail the test does not claim.

In the key-map test, the comment says that reading the file shows SetKeyCode saved the whole map of seven actions, not only the changed one. Count 7 and Jump equal to W do not prove that. A writer that saved seven entries with the other six wrong would pass. So would a file that already held W for some unrelated reason. I add two things. Before the remap, the file read through Serialization.Deserialize must hold Space for Jump, so the later W can only have come from SetKeyCode. After the remap, the six other actions must keep their defaults, and Space must no longer appear among the saved values. The defaults are the same seven pairs that the fourth test compares against the first save: RightArrow, LeftArrow, UpArrow, DownArrow, Space, LeftShift and E.

For example, take a map that saved Jump as W and also set Interact to W by mistake. It passes today with count 7 and Jump W. With the new lines it fails on Interact, which expects E.

I considered also checking that Space made the player jump before the remap, so that the later DoesNotContain would carry more weight. That needs the player to land again before the W press. I cannot tell from these lines how many frames a jump lasts, and a fixed wait would be a guess. So I leave the movement checks as they are and keep my additions to what the files hold.

In the fourth test, the comment says the default map is on disk one frame after PlayMode.Start. Today that is shown only indirectly, through the dictionary comparison. I add a direct File.Exists check on the same path right after the one-frame wait. It matches the Assert.False just before Start, so the two read as a pair. For the missing file I add a check that Deserialize leaves no missing.gd behind in persistentData. Reading should never create the file it failed to find, and a new comment on that check now says so.

None of this changes or loosens an existing assertion. Every current check stays, and the new ones only narrow what can pass. The helpers I use are already used in the file: Path.Combine, File.Exists, Application.persistentDataPath and Serialization.Deserialize. The remaining ones come from xUnit (Assert.All, Assert.True, Assert.DoesNotContain on a collection), so no new import is needed. The comments I touch are the ones that described the old checks, and I update them to match.

The tests now pin down these points. Erase persists the blank slot and keeps the others. EraseAll blanks every slot, including a created one. LoadGames without a file keeps memory and writes nothing. A failed out-of-range save leaves both disk and memory unchanged. SetKeyCode rewrites the whole map, changing only the remapped action, in a map that otherwise stays the default. Deserialize never creates a file it cannot find.

@@ -35,21 +35,31 @@
         Assert.Equal(("Ana", 2, 3, true), (SaveLoad.savedGames[2].savedName, SaveLoad.savedGames[2].id, SaveLoad.savedGames[2].activeQuestID, SaveLoad.savedGames[2].isCreated));
         Assert.Equal(new[] { 2 }, SaveLoad.savedGames[2].completedQuests);
 
-        // Erasing slot 2 leaves it current and saved as a blank profile: it reloads as "New
-        // Profile" with id 2 and isCreated false.
+        // Erasing slot 2 leaves it current and saved as a blank profile: read into a fresh array
+        // it comes back from the file as "New Profile" with id 2, isCreated false and no
+        // completed quests, while slot 0 is still there and slot 1 is still null.
         SaveLoad.Erase(2);
         Assert.Equal(2, GameData.current.id);
+        SaveLoad.savedGames = new GameData[4];
         SaveLoad.LoadGames();
         Assert.Equal(("New Profile", 2, false), (SaveLoad.savedGames[2].savedName, SaveLoad.savedGames[2].id, SaveLoad.savedGames[2].isCreated));
+        Assert.Empty(SaveLoad.savedGames[2].completedQuests);
+        Assert.Equal(0, SaveLoad.savedGames[0].id);
+        Assert.Null(SaveLoad.savedGames[1]);
 
         // EraseAll rewrites every slot blank and leaves slot 3 current, so the four slots reload
-        // with ids 0 to 3 and no completed quests.
+        // with ids 0 to 3, each an uncreated "New Profile" with no completed quests, slot 0
+        // included although CreateAndSave made it.
         SaveLoad.EraseAll();
         Assert.Equal(3, GameData.current.id);
         SaveLoad.savedGames = new GameData[4];
         SaveLoad.LoadGames();
         Assert.Equal(new[] { 0, 1, 2, 3 }, Array.ConvertAll(SaveLoad.savedGames, g => g.id));
-        Assert.Empty(SaveLoad.savedGames[2].completedQuests);
+        Assert.All(SaveLoad.savedGames, g =>
+        {
+            Assert.Equal(("New Profile", false), (g.savedName, g.isCreated));
+            Assert.Empty(g.completedQuests);
+        });
     }
 
     [Fact]
@@ -57,13 +67,20 @@
     {
         using World world = new World(QuestManager.QuestOrigin.Fake, load: false);
         GameData kept = new GameData { savedName = "Kept" };
+        string file = Path.Combine(Application.persistentDataPath, "savedGames.gd");
         SaveLoad.savedGames[1] = kept;
+        // The file is absent before the load, so the kept slot shows that LoadGames without a
+        // file leaves memory alone; the load writes no file of its own either.
+        Assert.False(File.Exists(file));
         SaveLoad.LoadGames();
         Assert.Same(kept, SaveLoad.savedGames[1]);
+        Assert.False(File.Exists(file));
 
-        // Index 4 is past the four slots: the call throws and no save file is left behind.
+        // Index 4 is past the four slots: the call throws, no save file is left behind and the
+        // slots in memory are untouched.
         Assert.Throws<IndexOutOfRangeException>(() => SaveLoad.CreateAndSave(4));
-        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "savedGames.gd")));
+        Assert.False(File.Exists(file));
+        Assert.Same(kept, SaveLoad.savedGames[1]);
     }
 
     [Fact]
@@ -73,6 +90,8 @@
         // Twenty frames let the start load the key map, where Jump is Space.
         world.Type("wait 20");
         Assert.Equal(KeyCode.Space, InputConfiguration.GetKeyCode(InputAction.Jump));
+        // The file holds Space before the remap, so a W read back later was written by SetKeyCode.
+        Assert.Equal(KeyCode.Space, Serialization.Deserialize<Dictionary<InputAction, KeyCode>>("/inputConfiguration.gd")[InputAction.Jump]);
 
         InputConfiguration.SetKeyCode(InputAction.Jump, KeyCode.W);
         Assert.Equal(KeyCode.W, InputConfiguration.GetKeyCode(InputAction.Jump));
@@ -81,6 +100,14 @@
         Dictionary<InputAction, KeyCode> saved = Serialization.Deserialize<Dictionary<InputAction, KeyCode>>("/inputConfiguration.gd");
         Assert.Equal(7, saved.Count);
         Assert.Equal(KeyCode.W, saved[InputAction.Jump]);
+        // The other six actions keep their defaults and Space is bound to nothing any more.
+        Assert.Equal(KeyCode.RightArrow, saved[InputAction.Right]);
+        Assert.Equal(KeyCode.LeftArrow, saved[InputAction.Left]);
+        Assert.Equal(KeyCode.UpArrow, saved[InputAction.Up]);
+        Assert.Equal(KeyCode.DownArrow, saved[InputAction.Down]);
+        Assert.Equal(KeyCode.LeftShift, saved[InputAction.Shoot]);
+        Assert.Equal(KeyCode.E, saved[InputAction.Interact]);
+        Assert.DoesNotContain(KeyCode.Space, saved.Values);
         // After remapping, Space no longer makes the player jump and W does.
         Assert.DoesNotContain("Jumping", world.Type("press Space 3"));
         Assert.Contains("Jumping", world.Type("press W 3"));
@@ -95,6 +122,7 @@
         // The file is absent until the start runs; one frame later the default map is on disk.
         PlayMode.Start();
         world.Type("wait 1");
+        Assert.True(File.Exists(file));
 
         Dictionary<InputAction, KeyCode> saved = Serialization.Deserialize<Dictionary<InputAction, KeyCode>>("/inputConfiguration.gd");
         Assert.Equal(new Dictionary<InputAction, KeyCode> {
@@ -109,5 +137,7 @@
         Assert.Empty(missing);
         Assert.Contains("ERROR in Deserialize: file path doesn't exist. Path: " + Application.persistentDataPath + "/missing.gd", said);
         Assert.Contains("ERROR while deserializing object Dictionary`2: FileNotFoundException", said);
+        // Reading a missing file never creates it.
+        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "missing.gd")));
     }
 }
